The line control can only be drawn sunken: its dark line always comes first and its light line second, in both orientations. Forms that want a separator standing out from the surface, as a ridge, have no way to ask for it. Let users choose a raised look, in code and in the designer, with the sunken look staying the default so existing forms do not change.

The painting code fixes the look of the separator completely. In each orientation it sets the pen to m_Control.Dark for the line at rect.Left or rect.Top, then to m_Control.LightLight for the line one pixel further in. Dark before light reads as a groove. A ridge needs exactly the same two lines with the colours exchanged, and nothing in the present code lets a caller ask for that. Changing the palette to get there would be a poor workaround, because it means giving misleading values to colours whose names say dark and light.

I want a boolean property, Raised, that is false by default. An enumeration of border styles would be the other natural shape, but the control draws two lines in two colours, so there are only two sensible arrangements and a flag says all of it. I prefer to pick the two colours once, before the switch on m_Orientation, and let both cases use them as first and second colour. Testing the flag inside each case would repeat the same decision twice and make it easy for horizontal and vertical to drift apart later.

Take a horizontal line 338 pixels wide and 2 high, the size PropertyPageForm gives its line. Today row 0 is painted with Dark and row 1 with LightLight, and with Raised left at false that result is the same under the new code. With Raised set to true, row 0 gets LightLight and row 1 gets Dark. A vertical line behaves the same way by column: column 0 is dark and column 1 light by default, and the two swap when raised. The coordinates passed to DrawLine do not move, so the option has no effect on size or layout.

The setter has to trigger a repaint, since a change of colour order alone causes no resize. It calls Invalidate only when the value really differs, which follows the habit of comparing before acting and avoids pointless painting. A DefaultValue of false keeps the designer from writing the property into forms that never touch it, and the category matches the one Orientation uses, so the two appear together. The colours are still read from the palette at paint time, so a raised line takes up new palette colours just as a sunken one does. The comments that describe the separator as simply etched also need to allow for the raised form.

A test should draw the control to a bitmap in both orientations with both values, and compare the two rows or columns with the palette's Dark and LightLight. It should also pin the default as false. One thing still has to be checked: ListBoxRenderer holds an NLineControl and switches on its m_Orientation, so it may paint a line of its own, and in that case it would not follow the new option.

@@ -1,5 +1,5 @@
 /*
- * Draws a two-pixel etched separator, horizontal or vertical, as a dark line beside a light line
+ * Draws a two-pixel etched or raised separator, horizontal or vertical, as a dark and a light line
  * taken from the control's own palette. Setting Orientation stores the new value and calls
  * SetSize. Every bounds change passes through SetBoundsCore, which forces the thickness axis back
  * to two pixels, so only the length can really be resized. ApplyPalette loads new colours and
@@ -117,22 +117,29 @@
 			System.Drawing.Pen pen = new System.Drawing.Pen(this.m_Palette.m_ColorTable.TabGroupBorder.Color);
 			System.Drawing.Rectangle rect = this.ClientRectangle;
 
+			// Dark before light gives the etched look, light before dark the raised one.
+			System.Drawing.Color firstColor = this.m_Palette.m_ColorTable.m_Control.Dark;
+			System.Drawing.Color secondColor = this.m_Palette.m_ColorTable.m_Control.LightLight;
+			if (this.m_Raised)
+			{
+				firstColor = this.m_Palette.m_ColorTable.m_Control.LightLight;
+				secondColor = this.m_Palette.m_ColorTable.m_Control.Dark;
+			}
+
 			switch (this.m_Orientation)
 			{
 				case Orientation.Horizontal :
-					pen.Color = this.m_Palette.m_ColorTable.m_Control.Dark;
-					// The dark line on the first row and the light line just below it give the
-					// etched look.
+					pen.Color = firstColor;
 					g.DrawLine(pen, rect.Left, rect.Top,  rect.Right, rect.Top);
 
-					pen.Color = this.m_Palette.m_ColorTable.m_Control.LightLight;
+					pen.Color = secondColor;
 					g.DrawLine(pen, rect.Left, rect.Top + 1,  rect.Right, rect.Top + 1);
 					break;
 				case Orientation.Vertical :
-					pen.Color = this.m_Palette.m_ColorTable.m_Control.Dark;
+					pen.Color = firstColor;
 					g.DrawLine(pen, rect.Left, rect.Top,  rect.Left, rect.Bottom);
 
-					pen.Color = this.m_Palette.m_ColorTable.m_Control.LightLight;
+					pen.Color = secondColor;
 					g.DrawLine(pen, rect.Left + 1, rect.Top,  rect.Left + 1, rect.Bottom);
 					break;
 			}
@@ -197,6 +204,27 @@
 		#endregion
 
 		#region Props
+		private bool m_Raised;
+
+		[Category("Nevron.LineControl"), 
+		Description("Gets or sets whether the line is drawn raised instead of etched."),
+		DefaultValue(false)]
+		public bool Raised
+		{
+			get
+			{
+				return this.m_Raised;
+			}
+			set
+			{
+				if (value != this.m_Raised)
+				{
+					this.m_Raised = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		[Category("Nevron.LineControl"), 
 		Description("Gets or sets the orientation of the NLineControl."),
 		DefaultValue(Orientation.Horizontal)]
